When a tray notification arrives while another balloon is still showing, the form starts a separate one-second polling timer for it. Queued notifications therefore appear up to a second late and in no reliable order. A notification published in the gap can jump ahead of ones that have been waiting. Each waiting notification also keeps a timer alive that touches the tray icon from a thread-pool thread. Waiting notifications should be shown strictly in arrival order, as soon as the current balloon is clicked or closed, without any polling.

Today TaskEventManagerOnShowNotification takes _notificationLock and checks CurrentNotification. If a balloon is already up, it hands the event to ShowNotificationLater. That method creates a System.Threading.Timer firing every 1000 ms. On each tick the timer reads CurrentNotification without the lock. Once it sees null, it re-enters the handler and disposes itself. The close and click handlers only run the result callback and clear the balloon fields. They never move the next notification forward; they leave that to whichever timer happens to tick next.

Polling a shared field is a roundabout way to build a queue, and it behaves like a poor one. Suppose A is showing and B and C are published a few hundred milliseconds apart. Each gets its own timer with its own phase. When A closes, the first of those timers to tick wins. B may well come after C. Suppose D is published in the gap between A closing and the next tick. The handler sees CurrentNotification as null and shows D at once, ahead of B and C, which have been waiting longer. Even with one waiting notification, the balloon stays empty for up to a second after A closes. The timer callback also runs appIcon.ShowBalloonTip on a thread-pool thread, and any exception there, such as the OverflowException that Convert.ToInt32 can throw, escapes a timer callback.

The handler already has the shape of a single-consumer queue: a lock, a "current" slot, and a point where the slot frees up. So I will hold waiting NotificationModel instances in a Queue guarded by _notificationLock. I will dequeue the next one inside the lock in SendNotificationResultsAndClearBallonTip, right after the balloon fields are cleared. I considered keeping the timers and marshalling onto the UI thread, or ordering the timers somehow. Both keep the polling and its delay, and add machinery on top of a design whose only job is "show the next one when this one ends". The display logic moves into a small private method, ShowBalloon. Both the first display and each dequeued one then go through the same lines, so the whole-millisecond conversion and the update-icon swap stay identical.

One detail of the old path changes shape but not outcome. Before, any deferred event was retried, even one whose Data was not a NotificationModel, and then dropped on retry. Now the cast happens first, and non-model data is dropped immediately, before the lock. Nothing is shown either way, so callers see no difference. The queue only ever holds real models, so the dequeue needs no further check.

The result callback still runs before CurrentNotification is cleared, and outside the lock, as it does now. If a callback publishes another notification on the same thread, the handler still sees a current balloon and enqueues it. The dequeue that follows then picks it up in turn. Because the dequeue sits in the same locked block that clears the slot, the queue can never be non-empty while no balloon is current. A notification published from another thread at that moment either waits for the lock and finds the next balloon already claimed, or it is enqueued before the clear-and-dequeue block runs. Either way, waiting notifications cannot be overtaken. ShowBalloon documents that it expects the lock to be held, and both callers honour that.

With the example above under the new code: A shows, then B and C are enqueued. When A closes, B is shown within the same close handler, with no gap. D, published during B, is enqueued behind C. The order on screen is A, B, C, D. The queued balloons are now shown from the balloon-closed or balloon-clicked handlers instead of a pool thread. The first balloon is still shown from whatever thread publishes it, as today.

Other parts have to follow. ShowNotificationLater goes away entirely; it is private, so nothing outside the class can depend on it. The file header says later notifications are "polled", and the comment in SendNotificationResultsAndClearBallonTip mentions "a queued notification's polling timer". Both become false and need rewording. The summary on AppIconOnBalloonTipClosed should say it shows the next queued notification, not just clean up for it. The lock's summary should mention the queue. Queue<T> needs a using for System.Collections.Generic.

A test should publish three notifications while one is showing, then raise the balloon-closed path three times. It should assert that they appear in publication order, each callback receives TimeoutClosed or UserClicked as appropriate, and CurrentNotification ends null with an empty queue. A second case should check that a callback which publishes re-entrantly gets its notification shown next. A third should check that non-model event data never reaches the tray icon.

@@ -3,11 +3,12 @@
  * loaded, sits at the bottom-right of the work area. A close by the user only hides the window,
  * except in virtual office, where it runs the exit prompt. A one-second timer watches the
  * cancellation token and does the real close once the controller allows it or the user forces it.
- * Notifications published through TaskEventManager show as one balloon at a time; later ones are
- * polled until the current balloon is clicked or closed. The tray menu also pauses or resumes the
- * passive time monitor and requests its inactive dialog.
+ * Notifications published through TaskEventManager show as one balloon at a time; later ones wait
+ * in arrival order and the next is shown as soon as the current balloon is clicked or closed. The
+ * tray menu also pauses or resumes the passive time monitor and requests its inactive dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -28,10 +29,14 @@
         public MainView _view;
 
         /// <summary>
-        /// Guards the check-and-set of CurrentNotification so two notifications raised together
-        /// cannot both claim the balloon.
+        /// Guards the check-and-set of CurrentNotification and the pending queue so two
+        /// notifications raised together cannot both claim the balloon.
         /// </summary>
         private object _notificationLock = new object();
+        /// <summary>
+        /// Notifications waiting for the balloon, in the order they were published.
+        /// </summary>
+        private readonly Queue<NotificationModel> _pendingNotifications = new Queue<NotificationModel>();
         /// <summary>
         /// Whether timer1_Tick may ask to force exit; each Exit choice sets it, and it is cleared
         /// once the user declines the force prompt.
@@ -125,23 +130,31 @@
 
         private void SendNotificationResultsAndClearBallonTip(NotificationModel.NotificationResult result)
         {
-            // The callback gets the result first; clearing CurrentNotification afterwards is what
-            // lets a queued notification's polling timer show it.
+            // The callback gets the result first; the next queued notification, if any, is shown
+            // only after the balloon has been cleared.
             if (CurrentNotification != null && CurrentNotification.ResultCallback != null)
             {
                 CurrentNotification.ResultCallback(result);
             }
 
-            CurrentNotification = null;
-
-            appIcon.BalloonTipText = String.Empty;
-            appIcon.BalloonTipTitle = String.Empty;
-            appIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.None;
-        }
-
-        /// <summary>
-        /// This event handler occurs before the next notification can be shown. It does the clean up needed before showing
-        /// the next queued notification.
+            lock (_notificationLock)
+            {
+                CurrentNotification = null;
+
+                appIcon.BalloonTipText = String.Empty;
+                appIcon.BalloonTipTitle = String.Empty;
+                appIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.None;
+
+                if (_pendingNotifications.Count > 0)
+                {
+                    ShowBalloon(_pendingNotifications.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// This event handler occurs before the next notification can be shown. It does the clean up needed and then shows
+        /// the next queued notification, if any.
         /// </summary>
         private void AppIconOnBalloonTipClosed(object sender, EventArgs eventArgs)
         {
@@ -155,65 +168,49 @@
 
         private void TaskEventManagerOnShowNotification(object sender, TaskEventArgs taskEventArgs)
         {
+            // Event data that is not a NotificationModel is dropped without showing anything.
+            var notificationModel = taskEventArgs.Data as NotificationModel;
+            if (notificationModel == null)
+            {
+                return;
+            }
+
             lock (_notificationLock)
             {
-                // A balloon is already up, so the new one is deferred rather than replacing it.
+                // A balloon is already up, so the new one waits its turn rather than replacing it.
                 if (CurrentNotification != null)
                 {
-                    ShowNotificationLater(sender, taskEventArgs);
+                    _pendingNotifications.Enqueue(notificationModel);
                 }
                 else
                 {
-                    // Event data that is not a NotificationModel is dropped without showing
-                    // anything.
-                    var notificationModel = taskEventArgs.Data as NotificationModel;
-
-                    if (notificationModel != null)
-                    {
-                        CurrentNotification = notificationModel;
-                        // Display time is the TimeSpan in whole milliseconds, e.g. 5 seconds gives
-                        // 5000; Convert.ToInt32 rounds fractions and throws OverflowException past
-                        // Int32.MaxValue.
-                        appIcon.ShowBalloonTip(
-                            Convert.ToInt32(notificationModel.ShowTimeSpan.TotalMilliseconds),
-                            notificationModel.Title,
-                            notificationModel.BodyMessage,
-                            notificationModel.Icon);
-
-                        // Swaps the tray icon and tooltip to the update-available variant; this
-                        // file never restores them.
-                        if (notificationModel.NotifyIconUpdateAvailable)
-                        {
-                            appIcon.Icon = Resources.updateLogo;
-                            appIcon.Text = String.Format(Resources.NotifyIconUpdateAvailable,
-                                Resources.ApplicationName);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Schedules the queued notification to appear periodically until the current notification finishes and the second notification
-        /// has the chance to display itself.
-        /// </summary>
-        private void ShowNotificationLater(object sender, TaskEventArgs taskEventArgs)
-        {
-            // Declared before assignment so the callback can dispose its own timer.
-            System.Threading.Timer timer = null;
-            // Polls every 1000 ms on a thread-pool timer, first after 1000 ms, when timer is
-            // already assigned. Once the balloon is free it retries through the locked handler,
-            // which may defer again if another notification took the slot first; this timer is
-            // disposed after that one retry either way.
-            timer = new System.Threading.Timer( (state) =>
-            {
-                if (CurrentNotification == null)
-                {
-                    TaskEventManagerOnShowNotification(sender, taskEventArgs);
-                    timer.Dispose();
-                }
-
-            }, null, 1000, 1000);
+                    ShowBalloon(notificationModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the notification the current balloon and shows it. Callers hold _notificationLock.
+        /// </summary>
+        private void ShowBalloon(NotificationModel notificationModel)
+        {
+            CurrentNotification = notificationModel;
+            // Display time is the TimeSpan in whole milliseconds, e.g. 5 seconds gives 5000;
+            // Convert.ToInt32 rounds fractions and throws OverflowException past Int32.MaxValue.
+            appIcon.ShowBalloonTip(
+                Convert.ToInt32(notificationModel.ShowTimeSpan.TotalMilliseconds),
+                notificationModel.Title,
+                notificationModel.BodyMessage,
+                notificationModel.Icon);
+
+            // Swaps the tray icon and tooltip to the update-available variant; this file never
+            // restores them.
+            if (notificationModel.NotifyIconUpdateAvailable)
+            {
+                appIcon.Icon = Resources.updateLogo;
+                appIcon.Text = String.Format(Resources.NotifyIconUpdateAvailable,
+                    Resources.ApplicationName);
+            }
         }
 
         private void LoadStrings()
